The web element angle and the web and PDF border shadow directions go into the data objects exactly as the record holds them. A stored 370 stays 370, and a stored -45 stays -45, so two elements that are turned the same way can carry different numbers. Give callers a way to ask, per call, for any of these three values to be brought into the range from 0 up to but not including 360 as it is written. Callers that do not ask must keep getting the value unchanged. Infinite and not-a-number values should pass through as they are.

The three setters involved, SetWebDataAngle, SetWebDataBorderShadowDirection and SetPdfDataBorderShadowDirection, each cast the target and assign the double they receive. The comment above the angle accessors says as much: 370 stays 370 rather than becoming 10. That is a faithful copy, but these numbers describe a turn, and a turn has many spellings. A record holding 370 and one holding 10 probably draw alike, yet the data objects differ, so any code that compares, shows or animates between the values has to sort that out for itself.

The need is limited to values that go round. Corner radius, padding, blur radius, depth and opacity are amounts, where 370 and 10 mean different things, so they stay out of this. Position and size stay out for the same reason. Angle is plainly in degrees, given the 370 and 10 example. The shadow directions are probably degrees too, since the drop shadow effect in WPF takes its direction that way; it is worth confirming where the data objects are bound.

I want this to be something the caller asks for, not a new default. The PDF loading code passes the getter's result straight to SetPdfDataBorderShadowDirection with two arguments, and it should go on storing exactly what it stores today. A page that is loaded and later saved might otherwise come back with different numbers that nobody chose. An optional bool, wrapToOneTurn, false by default, on each of the three setters leaves such two-argument calls compiling and behaving as before. The one thing an optional parameter does not preserve is converting a setter to a two-argument delegate, so a quick search for that use is sensible; direct calls are unaffected.

The setter is the right side to do it on. The getters report what the record holds, and that stays useful when someone wants the raw number. Leaving the arithmetic to each caller would also work, but then the same remainder and sign handling would be repeated for web and PDF elements, with room for the copies to drift apart. A separate setter for each wrapped value would double the names for three fields. So the setters share one private helper, WrapDegreesToOneTurn, and stay one-line assignments.

The arithmetic needs some care because the C# remainder keeps the sign of the left operand. For 370 the remainder by 360 is 10, which is already right. For -45 it is -45, so a full turn has to be added to reach 315. With the present lines, those two inputs are stored as 370 and -45. With the new lines they are still stored that way when the flag is left out, and become 10 and 315 when it is true.

There are two less obvious cases. A tiny negative such as -1e-17 becomes exactly 360 once 360 is added, because the double cannot hold the difference, and that would break the promise that the result stays below 360. The helper therefore returns 0 if the sum reaches 360. The other case is infinity, whose remainder is not a number. Turning one odd value into another would hide what the record held, so the helper returns infinities untouched. A value that is already not a number comes out of the remainder the same way and needs no check of its own.

Two comments have to follow. The one over the angle accessors states flatly that no normalisation happens, which becomes true only by default. The header describes every setter as a plain assignment, so it should say which three can do more. The two shadow direction setters also deserve a short summary of the flag, since they have no comment of their own.

A test should go through the setters, for all three fields, and first pin that two-argument calls store 370 and -45 unchanged. With the flag set, it should expect 10, 315, 0 for 360, 0 for -360 and 0 for -1e-17, with an infinity kept as it is. The -360 case yields a negative zero, which compares equal to zero, so a numeric comparison is the right check. Fractional inputs such as 370.1 want a small tolerance, because 370.1 and 10.1 are rounded differently as doubles.

@@ -4,7 +4,9 @@
  * or PdfPageModels record and returns one property. Each setter casts to a DataClass VideoData,
  * WebData or PdfData object and assigns one value, so a caller reads from a record and writes the
  * value into the matching data object. Other calls here clear WebData and PdfData collections,
- * open a record's reader for a page number, load a record and close the reader. No method keeps
+ * open a record's reader for a page number, load a record and close the reader. The web angle
+ * setter and the two shadow direction setters can bring their degrees into one turn, but only when
+ * the caller asks for it. No method keeps
  * state of its own; all state lives in the objects passed in. Because every target is typed
  * object, a wrong type throws InvalidCastException and a null target throws NullReferenceException
  * at run time instead of failing to compile.
@@ -278,10 +280,14 @@
 		{
 			return ((PageDesigner.WebPageRecord)o).BorderShadowDirection;
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetWebDataBorderShadowDirection(object o, double value)
-		{
-			((DataClass.WebData)o).BorderShadowDirection = value;
+		/// <summary>
+		/// Stores the direction as given unless wrapToOneTurn is true; then it is first brought
+		/// into the range from 0 up to but not including 360.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetWebDataBorderShadowDirection(object o, double value, bool wrapToOneTurn = false)
+		{
+			((DataClass.WebData)o).BorderShadowDirection = wrapToOneTurn ? WrapDegreesToOneTurn(value) : value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetWebElementBorderShadowOpacity(object o)
@@ -362,8 +368,8 @@
 			((DataClass.WebData)o).WebHeight = value;
 		}
 		/// <summary>
-		/// The angle is copied with no normalisation; a value of 370 stays 370 rather than becoming
-		/// 10.
+		/// By default the angle is copied with no normalisation, so a value of 370 stays 370; with
+		/// wrapToOneTurn set to true, SetWebDataAngle stores 10 instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetWebElementAngle(object o)
@@ -371,9 +377,27 @@
 			return ((PageDesigner.WebPageRecord)o).Angle;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetWebDataAngle(object o, double value)
-		{
-			((DataClass.WebData)o).Angle = value;
+		internal static void SetWebDataAngle(object o, double value, bool wrapToOneTurn = false)
+		{
+			((DataClass.WebData)o).Angle = wrapToOneTurn ? WrapDegreesToOneTurn(value) : value;
+		}
+		/// <summary>
+		/// Brings degrees into the range from 0 up to but not including 360, so 370 gives 10 and
+		/// -45 gives 315. Infinite and NaN values come back unchanged.
+		/// </summary>
+		private static double WrapDegreesToOneTurn(double degrees)
+		{
+			if (double.IsInfinity(degrees))
+			{
+				return degrees;
+			}
+			double wrapped = degrees % 360.0;
+			if (wrapped < 0.0)
+			{
+				wrapped += 360.0;
+			}
+			// A tiny negative remainder rounds up to exactly 360 when the turn is added.
+			return wrapped >= 360.0 ? 0.0 : wrapped;
 		}
 		/// <summary>
 		/// Transition id for web elements; GetTransitionModelId and SetVideoDataTransitionId do the
@@ -598,10 +622,13 @@
 		{
 			return ((PdfPageModels.PageRecord)o).BorderShadowDirection;
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetPdfDataBorderShadowDirection(object o, double value)
-		{
-			((DataClass.PdfData)o).BorderShadowDirection = value;
+		/// <summary>
+		/// Stores the direction as given unless wrapToOneTurn is true, as on the web side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetPdfDataBorderShadowDirection(object o, double value, bool wrapToOneTurn = false)
+		{
+			((DataClass.PdfData)o).BorderShadowDirection = wrapToOneTurn ? WrapDegreesToOneTurn(value) : value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetPdfElementBorderShadowOpacity(object o)
